A world map spot counts as viewed the moment its dialogue is bound to the popup, before a single line has scrolled in. If the game is closed partway through, or the same spot is bound a second time before playback ends, IsViewed reports true for a dialogue the player never got through. A spot should count as viewed only once its dialogue has reached the end or been skipped; until then, binding it again should keep reporting false. Existing view records must stay valid, and IsViewed should keep its value while the current dialogue plays.

The trouble sits in _CheckViewed. It builds the spot's key, asks CryptoPlayerPrefs whether that key exists, and when it does not, immediately writes it with the value 1. Only then does it return the earlier answer. A method whose name reads like a question therefore also records the view, and it does so while the spot text is being bound, before _SyncDialogues has even run for that text.

That ordering makes the record mean "was bound once" when the property built on it is called IsViewed. The header comment describes a playback that takes a while: a fade, then one line at a time with up to ten seconds of waiting on each. Anything that interrupts that stretch leaves the key behind, and the next bind treats the spot as already seen.

Take world 2, spot 5 with no stored key. Today the first bind finds nothing, writes DIALOGUE_CHECK_VIEWED_2-5 and sets _isViewed to false. If the player leaves during the second line and the written value survives, the next bind finds the key and sets _isViewed to true, although the dialogue never finished. With the write moved to the end of playback, the first bind gives false and stores nothing, the interrupted run stores nothing either, and the next bind gives false again. Once that run finishes, the key exists and the bind after it gives true.

The second example needs no interruption at all. Binding spot 2-5 twice in a row on the same open window gives false and then true today, because the first call creates what the second one finds. Whatever reads IsViewed after the second call gets the wrong answer for a first viewing. Afterwards both calls give false, since neither of them writes.

The natural place for the write is _OnDialogueEnded. It hides Skip and Next, shows Close and turns manual scrolling on, so it is already the point where the popup declares the dialogue over. The header says this state is reached both at the end and on Skip, which is the rule I want: a player who skips has deliberately dismissed the dialogue and should not be offered it as new. I considered recording the view from the close button instead, but a player who quits with the finished dialogue still on screen would then lose it, even though every line has been shown.

_OnDialogueEnded takes no arguments and the indices are known only at bind time, so something has to be carried between the two. I keep the finished key in a field, _pendingViewedKey, and not the two indices. One nullable string also says whether there is anything to record, and the format string stays in a single helper that bind uses. The key text and the stored value 1 are untouched, so records already on a device are recognised exactly as before.

One case needs care: binding while the window object is inactive. No cells are built then, so a later playback on that window would run through leftover lines or none at all, and recording the new spot at its end would bring back the same false view by another route. For that reason the pending key is set only when gameObject.activeSelf is true and is cleared to null otherwise. IsViewed is still computed in both cases, because it is a plain lookup. Today such a bind uses up the first view; afterwards it leaves no trace.

Once the view is recorded, the pending key goes back to null, so reaching the ended state again without a new bind writes nothing more. I also keep the HasKey check in front of SetInt, so an existing record is never rewritten. _isViewed is deliberately not touched at that point. It answers whether the spot had been viewed before this bind, and code that consults it when the popup closes probably relies on a first viewing still reading false.

There is one visible consequence to accept. If something binds a new spot to a window whose dialogue has already ended, and never starts playback again, that spot is not recorded. That follows from the new meaning, since its lines have not been played, but it is worth checking that callers open the window afresh for each spot, which they probably do. The comments need to follow too: the header should mention the record among the things that happen at the end, and IsViewed deserves a summary saying what it compares against.

A test should pin down that binding an unseen spot stores no key, that a second bind before the end still reports false, and that both the natural end and Skip create the key with the value 1. It should also check that IsViewed stays false through the end of that first playback and turns true on the next bind, that a key stored beforehand is honoured at once, and that a bind on an inactive window leaves nothing to be recorded later.

@@ -4,8 +4,8 @@
  * cell per line while noting each cell's height. Enabling the window hides the close button, parks
  * the table below the view and fades the panel in; the end of the fade starts _StartAutoScroll,
  * which raises the table by each line's height in turn, waiting up to ten seconds or until Next.
- * At the end, or on Skip, the close button appears, manual scrolling is enabled and a white card
- * flash plays.
+ * At the end, or on Skip, the spot is recorded as viewed, the close button appears, manual
+ * scrolling is enabled and a white card flash plays.
  */
 using System.Collections;
 using System.Linq;
@@ -31,6 +31,10 @@
             get { return _spotText == null ? null : _spotText.Description; }
         }
         
+        /// <summary>
+        /// Whether the bound spot's dialogue had been played to its end or skipped before this
+        /// bind. The end of the current playback does not change it; the next bind does.
+        /// </summary>
         public bool IsViewed
         {
             get { return _isViewed; }
@@ -51,6 +55,11 @@
         /// </summary>
         private List<float> _dialogueHeightList = new List<float>();
         private bool _isViewed;
+
+        /// <summary>
+        /// Key to create when the bound dialogue ends; null when there is no view to record.
+        /// </summary>
+        private string _pendingViewedKey;
 
         /// <summary>
         /// Next is accepted only while _canRequestNext is true, which the position tween's finish
@@ -105,25 +114,39 @@
             }
 
             _spotText = worldSpotTextProto;
-            _isViewed = _CheckViewed(worldMapIndex, spotIndex);
+            var viewedKey = _GetViewedKey(worldMapIndex, spotIndex);
+            _isViewed = CryptoPlayerPrefs.HasKey(viewedKey);
+            // No cells are built while the window is inactive, so a later playback would not show
+            // this spot's lines and must not record it as viewed.
+            _pendingViewedKey = gameObject.activeSelf ? viewedKey : null;
             _SyncDialogues();
         }
 
         /// <summary>
-        /// Returns whether this spot's key existed before, and creates the key on the first call,
-        /// so the first view reports false and every later one true. World 2, spot 5 uses the key
-        /// "DIALOGUE_CHECK_VIEWED_2-5".
-        /// </summary>
-        private bool _CheckViewed(int worldMapIndex, int spotIndex)
-        {
-            var key = string.Format("DIALOGUE_CHECK_VIEWED_{0}-{1}", worldMapIndex, spotIndex);
-            var value = CryptoPlayerPrefs.HasKey(key);
-            if (value == false)
+        /// World 2, spot 5 uses the key "DIALOGUE_CHECK_VIEWED_2-5".
+        /// </summary>
+        private string _GetViewedKey(int worldMapIndex, int spotIndex)
+        {
+            return string.Format("DIALOGUE_CHECK_VIEWED_{0}-{1}", worldMapIndex, spotIndex);
+        }
+
+        /// <summary>
+        /// Creates the bound spot's key if it does not exist yet, so that later binds report the
+        /// spot as viewed. Does nothing when no view is pending.
+        /// </summary>
+        private void _RecordViewed()
+        {
+            if (_pendingViewedKey == null)
+            {
+                return;
+            }
+
+            if (CryptoPlayerPrefs.HasKey(_pendingViewedKey) == false)
             {
                 // 조회 카운트 증가
-                CryptoPlayerPrefs.SetInt(key, 1);
-            }
-            return value;
+                CryptoPlayerPrefs.SetInt(_pendingViewedKey, 1);
+            }
+            _pendingViewedKey = null;
         }
 
         #region Binding methods
@@ -255,6 +278,9 @@
             ShowWidget("_Close");
             HideWidget("_Next");
             _scrollView.enabled = true;
+
+            // The spot counts as viewed only now, whether the dialogue ran out or was skipped.
+            _RecordViewed();
 
             ObjectEventManager.RaiseEvent(new SoundPlayObjectEvent(AppConfig.Instance.DialogueClosingSoundID, 0f));
 
